Jingle WAV files in some common variants load as loud noise or play at the wrong length. A 32-bit integer PCM file is decoded as if it were float, and a 64-bit float file is read four bytes at a time. Files in the extensible WAV layout are not judged by the encoding they actually carry. Compressed encodings such as ADPCM are decoded as raw samples. The loader should decode every uncompressed integer or float layout correctly and return nothing for encodings it cannot read, rather than producing garbage.

LoadWavToPcm16Stereo44100 scans the RIFF chunks, reads the format tag, channel count, sample rate and bit depth from the fmt chunk, and keeps the first data chunk. If the data is already 44.1 kHz, 16-bit, stereo and tagged 1, it returns the bytes unchanged. Otherwise it converts and resamples. Nearly all of that conversion depends on one decision: whether a sample is an integer or a float, and how many bytes it takes. That decision is currently made by `bool isFloat = audioFormat == 3 || bitsPerSample == 32;`, and it is wrong in several ordinary cases.

The first case is 32-bit integer PCM. It has tag 1 and bitsPerSample 32, so isFloat comes out true and every 32-bit integer is reinterpreted with BitConverter.ToSingle. Take a stereo 44.1 kHz file with a left sample of 0x40000000, which is 1073741824 or half scale. Read as a float, those bytes are 2.0. After the ×32767 and the clamp, that becomes 32767, full scale. Quieter samples turn into tiny denormals or huge values depending on their bit patterns, so the result is noise. Decoded as an integer, the same sample is 1073741824 / 2147483648 = 0.5, and (int)(0.5 × 32767) gives 16383.

The second case is 64-bit float. With tag 3 and bitsPerSample 64, isFloat is true, but the frame size is `channels * (isFloat ? 4 : ...)`. A mono 48 kHz double file is then treated as four bytes per frame. That doubles totalSourceFrames and reads each double as two unrelated singles, so the output is twice as long and made of garbage. The frame size has to come from the declared depth for floats as well as integers.

The third case is WAVE_FORMAT_EXTENSIBLE, tag 0xFFFE, which is read into the short as −2. The real encoding is stored in the first two bytes of the SubFormat GUID, which sits after cbSize, the valid-bits field and the channel mask. Right now the reader skips those bytes as "extra". An extensible 16-bit stereo 44.1 kHz file therefore misses the fast path and goes through the resampler at a ratio of 1.0. Each sample is divided by 32768 and multiplied by 32767, so 32767 comes back as 32766: a small but needless loss of level. An extensible 32-bit integer file hits the same float mix-up as the first case. Extensible float only works because it happens to be 32-bit.

The last case is any tag other than 1 or 3, such as ADPCM or mu-law. These still reach IntSample, and IntSample reads any width it does not recognise as 16-bit. The caller that loads jingles probably treats a null result as "no sound". Returning null for these files is therefore better than returning noise that gets broadcast.

I resolve the format tag where it is read. In the fmt branch, when the tag is 0xFFFE and at least 24 bytes follow the base 16, I read cbSize, the valid-bits field and the channel mask. The next Int16 is the sub-format code, and it replaces audioFormat. Those fields take 10 bytes, so I subtract 10 from extra and let the existing seek skip the remaining 14 bytes of the GUID. The reader stays aligned on the next chunk header, just as it does now. An extensible chunk too short to hold the GUID keeps tag −2 and is rejected later. That is honest, since its encoding is unknown.

Resolving the tag there, and not in the later format check, means the fast-path condition `audioFormat == 1` needs no change. Extensible 16-bit stereo 44.1 kHz files now return their bytes unchanged, like plain PCM. Only the comment about the fast path needs to say so.

In the conversion block, I reject any tag other than 1 or 3 first. isFloat then becomes simply `audioFormat == 3`. sampleBytes is computed once from bitsPerSample for both encodings. Float must be 4 or 8 bytes and integer must be 1 to 4 bytes, and anything else returns null. This check replaces the old comment's claim that sizes under 8 bits are caught by bytesPerSamplePoint being zero. Those sizes now give sampleBytes 0 and fail the range check, and the later `bytesPerSamplePoint <= 0` guard remains only for a zero or negative channel count, so its comment has to say that. The frame size becomes `channels * sampleBytes`.

I considered the narrower option of making isFloat just `audioFormat == 3` and leaving the rest alone. That fixes 32-bit integer files but still misreads doubles, still sends extensible float to the integer path, and would now let an extensible 32-bit float file be decoded as integers. That last outcome is worse than today. The tag, the width and the frame size have to be fixed together.

IntSample gains a case for 4, `BitConverter.ToInt32(rawData, off) / 2147483648f`, which maps int.MinValue to exactly −1.0. Since sizes other than 1 through 4 are now rejected before it runs, its default branch only handles 16-bit. I update the comment so it no longer says that any other size is read as 16-bit. A second local function wraps the reading: for floats it uses ToDouble narrowed to float when sampleBytes is 8 and ToSingle otherwise, and for integers it calls IntSample.

That lets the loop drop its duplicated float and integer branches. Both branches computed the same byte offsets. The float branch hard-coded `+ 4` for the right channel, while the integer branch used `+ sampleBytes`. With one reader, the right sample is always one sample width after the left, which is correct for 8-byte doubles too. Mono still repeats the left sample, and sources with more than two channels still use the first two. I keep that comment and add the note about the sample width.

A few things stay as they are: the interpolation, the clamping to −32768..32767, the output layout, the default values used when there is no fmt chunk (tag 1, 16-bit, stereo, 44.1 kHz), and the catch-all that returns null on exceptions. The no-fmt default still takes the fast path. The summary comment has to list the new null cases: a tag other than integer PCM or IEEE float, or a sample size the encoding cannot hold, which replaces the old "under one byte". It also has to mention that extensible files are judged by their sub-format.

Three edge cases need thought. An 8-bit file tagged 1 still decodes as unsigned around 128. A 24-bit extensible file with the PCM sub-format decodes exactly as it does now, through the three-byte case. A float file with 32767 / 2147483648 rounding issues does not come up, since only integer 32-bit uses that divisor, and 2147483647 / 2147483648f rounds to 1.0f, which scales to 32767 and stays within range.

Tests should pin down several cases. A 32-bit integer stereo 44.1 kHz file with a half-scale sample should give 16383 on both channels, not 32767. A mono 64-bit float 44.1 kHz file with N samples should give N output frames, with a value of 0.5 becoming 16383 on both channels. An extensible 16-bit stereo 44.1 kHz file should return its data bytes byte for byte. An extensible 32-bit float file should match its plain tag-3 equivalent. A file tagged 2 (ADPCM), and a float file declaring 16 bits, should both return null. The existing 24-bit and 8-bit behaviour should stay unchanged.

@@ -158,9 +158,10 @@
 
     /// <summary>
     /// Reads a WAV file and returns its audio as 16-bit little-endian stereo PCM at 44.1 kHz. It
-    /// returns null when the file is not RIFF/WAVE, has no data chunk or an empty one, has a sample
-    /// size under one byte, or any read throws. Format values default to the target format when no
-    /// fmt chunk precedes the data chunk.
+    /// returns null when the file is not RIFF/WAVE, has no data chunk or an empty one, is encoded
+    /// as anything other than integer PCM or IEEE float, has a sample size that encoding cannot
+    /// hold, or any read throws. WAVE_FORMAT_EXTENSIBLE files are judged by their sub-format.
+    /// Format values default to the target format when no fmt chunk precedes the data chunk.
     /// </summary>
     private static byte[] LoadWavToPcm16Stereo44100(string filePath)
     {
@@ -179,6 +180,8 @@
             short channels = 2;
             int sampleRate = 44100;
             short bitsPerSample = 16;
+            // Format tag: 1 is integer PCM and 3 is IEEE float. An extensible tag is replaced by
+            // its sub-format code while the fmt chunk is read.
             short audioFormat = 1;
             byte[] rawData = null;
 
@@ -200,6 +203,19 @@
                     // Extended fmt chunks carry bytes beyond the 16 read here; skipping them keeps
                     // the reader aligned on the next chunk header.
                     int extra = chunkSize - 16;
+                    // WAVE_FORMAT_EXTENSIBLE (0xFFFE) keeps the real encoding in the first two
+                    // bytes of its sub-format GUID, after cbSize, the valid-bits field and the
+                    // channel mask. Those 10 bytes are read and the rest of the GUID is skipped
+                    // with the other extra bytes. A chunk too short for the GUID keeps the
+                    // extensible tag and is rejected later.
+                    if (audioFormat == unchecked((short)0xFFFE) && extra >= 24)
+                    {
+                        br.ReadInt16();
+                        br.ReadInt16();
+                        br.ReadInt32();
+                        audioFormat = br.ReadInt16();
+                        extra -= 10;
+                    }
                     if (extra > 0) fs.Seek(extra, SeekOrigin.Current);
                 }
                 else if (chunkId == "data")
@@ -221,28 +237,46 @@
             if (sampleRate == 44100 && bitsPerSample == 16 && channels == 2 && audioFormat == 1)
             {
                 // Fast path: the bytes already match the output layout and are returned unchanged.
+                // Extensible files whose sub-format is PCM qualify as well.
                 return rawData;
             }
 
+            // Only integer PCM (tag 1) and IEEE float (tag 3) can be read one sample at a time;
+            // compressed encodings such as ADPCM or mu-law, and extensible files whose sub-format
+            // could not be read, are rejected rather than decoded as noise.
+            if (audioFormat != 1 && audioFormat != 3) return null;
+
             // Otherwise, linear-resample into 16-bit stereo 44.1kHz PCM
-            bool isFloat = audioFormat == 3 || bitsPerSample == 32;
-            // Bytes per frame across all channels, with a float source taken as 4 bytes per
-            // channel. Example: 24-bit stereo gives 2 × 3 = 6.
-            int bytesPerSamplePoint = channels * (isFloat ? 4 : (bitsPerSample / 8));
+            bool isFloat = audioFormat == 3;
+            // Bytes per channel sample, taken from the declared bit depth for both encodings.
+            int sampleBytes = bitsPerSample / 8;
+            // Float data is 32- or 64-bit; integer data is 8-, 16-, 24- or 32-bit. Sample sizes
+            // under 8 bits give zero here and are rejected like any other unsupported size.
+            if (isFloat ? (sampleBytes != 4 && sampleBytes != 8) : (sampleBytes < 1 || sampleBytes > 4)) return null;
+            // Bytes per frame across all channels. Example: 24-bit stereo gives 2 × 3 = 6, and
+            // 64-bit float stereo gives 2 × 8 = 16.
+            int bytesPerSamplePoint = channels * sampleBytes;
             
-            // Sample sizes under 8 bits give zero here and are rejected.
+            // A channel count of zero or less gives no usable frame size and is rejected.
             if (bytesPerSamplePoint <= 0) return null;
-            // Integer samples as -1..1: 8-bit is unsigned around 128, 24-bit is three bytes.
-            int sampleBytes = bitsPerSample / 8;
+            // Integer samples as -1..1: 8-bit is unsigned around 128, 24-bit is three bytes and
+            // 32-bit is a full signed int.
             // For 24-bit, the three bytes are placed in the top of an int, and the arithmetic
             // right shift sign-extends them: bytes 00 00 80 give −8388608, which is −1.0. An 8-bit
-            // 255 gives 127/128 ≈ 0.99. Any other size is read as 16-bit.
+            // 255 gives 127/128 ≈ 0.99, and a 32-bit −2147483648 gives −1.0. The remaining
+            // size, 16-bit, is the default branch.
             float IntSample(int off) => sampleBytes switch
             {
                 1 => (rawData[off] - 128) / 128f,
                 3 => ((rawData[off] << 8 | rawData[off + 1] << 16 | rawData[off + 2] << 24) >> 8) / 8388608f,
+                4 => BitConverter.ToInt32(rawData, off) / 2147483648f,
                 _ => BitConverter.ToInt16(rawData, off) / 32768f
             };
+            // Float samples are read at their own width, with 64-bit values narrowed to float;
+            // integer samples go through IntSample.
+            float ReadSample(int off) => isFloat
+                ? (sampleBytes == 8 ? (float)BitConverter.ToDouble(rawData, off) : BitConverter.ToSingle(rawData, off))
+                : IntSample(off);
             // Trailing bytes that do not fill a whole frame are dropped by the integer division.
             int totalSourceFrames = rawData.Length / bytesPerSamplePoint;
             if (totalSourceFrames <= 0) return null;
@@ -266,29 +300,15 @@
                 // instead of reading past the end.
                 int nextIdx = Math.Min(srcIdx + 1, totalSourceFrames - 1);
 
-                float srcL, srcR;
-                float nextL, nextR;
-
-                if (isFloat)
-                {
-                    int byteOff = srcIdx * bytesPerSamplePoint;
-                    int byteNextOff = nextIdx * bytesPerSamplePoint;
-                    srcL = BitConverter.ToSingle(rawData, byteOff);
-                    // Mono sources repeat the left sample into the right channel; sources with
-                    // more than two channels use only the first two.
-                    srcR = channels >= 2 ? BitConverter.ToSingle(rawData, byteOff + 4) : srcL;
-                    nextL = BitConverter.ToSingle(rawData, byteNextOff);
-                    nextR = channels >= 2 ? BitConverter.ToSingle(rawData, byteNextOff + 4) : nextL;
-                }
-                else
-                {
-                    int byteOff = srcIdx * bytesPerSamplePoint;
-                    int byteNextOff = nextIdx * bytesPerSamplePoint;
-                    srcL = IntSample(byteOff);
-                    srcR = channels >= 2 ? IntSample(byteOff + sampleBytes) : srcL;
-                    nextL = IntSample(byteNextOff);
-                    nextR = channels >= 2 ? IntSample(byteNextOff + sampleBytes) : nextL;
-                }
+                int byteOff = srcIdx * bytesPerSamplePoint;
+                int byteNextOff = nextIdx * bytesPerSamplePoint;
+                // Mono sources repeat the left sample into the right channel; sources with
+                // more than two channels use only the first two. The right sample sits one
+                // sample width after the left for every encoding.
+                float srcL = ReadSample(byteOff);
+                float srcR = channels >= 2 ? ReadSample(byteOff + sampleBytes) : srcL;
+                float nextL = ReadSample(byteNextOff);
+                float nextR = channels >= 2 ? ReadSample(byteNextOff + sampleBytes) : nextL;
 
                 // Linear interpolation: weight 0 takes the earlier frame and weight 1 the later
                 // one.
